On the connector context option page, only a failed save is reported to the user. If the service fails while the contexts are being loaded, while the card terminal profiles are being checked before a deletion, or during the deletion itself, the exception leaves the page unhandled and the user cannot tell what was or was not done. Each of these failures should produce a clear German error message that names the failed step and includes the cause. The page should stay usable and never offer actions on a context it no longer shows. The existing save error messages keep their wording.

The page talks to pmService in several places, but it only expects the save call to fail. Both save paths catch Exception and show "Speichern fehlgeschlagen. Fehler: " followed by ex.Message. GetAllConnectorConfigurationProfiles, DeleteConnectorContext and GetAllConnectorContexts have no such protection, although they go through the same service reference and can probably fail for the same reasons, such as a lost connection. An exception from any of them leaves the page's own code, and what the user then sees depends on whatever application-wide handling exists.

The deletion is the most uncomfortable case, because it consists of three service calls: read the profiles, delete the context, reload the list. An exception from the first call means nothing is deleted. An exception from the third means the context is already gone and only the display is out of date. Today these cases look the same to the user, so the messages have to say which step failed.

Take a DeleteConnectorContext call that throws with the message "Timeout". Under the present lines the exception leaves the handler at that call, and the page says nothing about it. With the new lines the user reads "Löschen fehlgeschlagen. Fehler: Timeout" and the handler returns. Because the return comes before gbSelectedContext, btnEdit and btnDelete are disabled and before LoadExistingContexts is called, the handler leaves the selected context as it is, and the user can press Delete again.

For the profile check, the safe answer to a failed read is to stop. Treating the failure as an empty profile array would be wrong, because the handler skips the usage check when the array is empty and would go on towards deleting a context that a profile may still need. So the catch block reports that the context was not deleted because the profiles could not be checked, and then returns. The variable has to be declared before the try block so that the following length check can still use it.

The reload needs a different answer, because simply returning from LoadExistingContexts would leave the page half updated. The method sets DataSource to null before it reads the contexts, so by the time GetAllConnectorContexts throws, the list is already unbound while the text boxes and currentContextID may still belong to an earlier context. If the catch block replaces the result with an empty array, the rest of the method runs as it does for a service without contexts. The else branch sets SelectedIndex to -1 and calls ClearContextFields, which, as the comment there says, resets currentContextID to -1.

As a second example, suppose the deletion succeeds and the reload then throws "Timeout". At present the exception escapes with the list unbound, and nothing tells the user that the deletion itself went through. With the new lines the message is "Die vorhandenen Kontexte konnten nicht geladen werden. Fehler: Timeout", the list is bound to an array of length 0, and the fields are cleared. The message speaks only of loading, so it does not suggest that the deletion failed.

I also disable btnEdit and btnDelete in that catch block. The delete handler has already done this before it reloads, but LoadExistingContexts should not depend on its caller for it. After a failed load there is no context that either button could act on. I keep this inside the catch block, so a successful load leaves the button states to the code that sets them now.

I considered reading the contexts before unbinding the list, so that a failed reload would keep the old entries. That would be friendlier after a save, but after a deletion it would leave the deleted context in the list, where it could be selected and edited again. An empty list with an explanation is the more honest state. I also decided against one try block around the whole delete handler, because it could not say whether the check or the deletion failed.

With three more error boxes, repeating the long MessageBox.Show call would be clumsy, so I put it into a small private method, ShowServiceError, which takes the description of the failed step and the exception. The two save paths use it as well. Passing "Speichern fehlgeschlagen." gives exactly the same text as before, because the method appends " Fehler: " and ex.Message. The title "Fehler", the OK button and the error icon also stay the same. The options dialog registers this page by its type, and nothing about that registration is affected.

A test would need a substitute for IPatientManagementService and some way to observe the message boxes, so a manual check with a failing service is probably the realistic route. It should pin down three things: a failed profile read never leads to DeleteConnectorContext, a failed deletion leaves the selected context in place, and a failed load ends with an empty list, cleared fields and both buttons disabled. It should also confirm that a failed save still shows its familiar text and keeps the edit open.

@@ -99,7 +99,7 @@
                         }
                         catch (Exception ex)
                         {
-                            System.Windows.Forms.MessageBox.Show("Speichern fehlgeschlagen. Fehler: " + ex.Message, "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            ShowServiceError("Speichern fehlgeschlagen.", ex);
                             // Keeps the user in the edit so the entered values are not lost after
                             // a failed save.
                             return false;
@@ -163,7 +163,18 @@
             {
                 // Profiles are read fresh on every delete, so a profile added elsewhere since the
                 // page loaded is still found.
-                ConnectorConfigProfile[] allExistingProfiles = pmService.GetAllConnectorConfigurationProfiles();
+                ConnectorConfigProfile[] allExistingProfiles;
+                try
+                {
+                    allExistingProfiles = pmService.GetAllConnectorConfigurationProfiles();
+                }
+                catch (Exception ex)
+                {
+                    // Without the profiles it is unknown whether the context is still in use, so
+                    // nothing is deleted.
+                    ShowServiceError("Der Kontext wurde nicht gelöscht, weil die Kartenterminal-Profile nicht geprüft werden konnten.", ex);
+                    return;
+                }
                 // With no profiles at all nothing can use the context, so the check is skipped and
                 // the deletion goes straight to confirmation.
                 if (allExistingProfiles.Length > 0)
@@ -195,7 +206,17 @@
                 {
                     // Deletes by currentContextID, that is, the context whose values are shown in
                     // the fields.
-                    this.pmService.DeleteConnectorContext(currentContextID);
+                    try
+                    {
+                        this.pmService.DeleteConnectorContext(currentContextID);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowServiceError("Löschen fehlgeschlagen.", ex);
+                        // The context stays selected after a failed deletion, so the user can try
+                        // again.
+                        return;
+                    }
                     // Leaving edit mode before reloading matters. The reload can run the selection
                     // handler, and AskForDirtyDataSave only prompts while this group box is
                     // enabled.
@@ -220,7 +241,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show("Speichern fehlgeschlagen. Fehler: " + ex.Message, "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowServiceError("Speichern fehlgeschlagen.", ex);
                     // Edit mode stays on after a failed save, so the user can correct the input
                     // and press Apply again.
                     return;
@@ -296,7 +317,20 @@
             this.lbExistingContexts.Invalidate();
             // Contexts are read fresh from the service on every reload, after each save and delete
             // as well.
-            ConnectorContext[] contexts = pmService.GetAllConnectorContexts();
+            ConnectorContext[] contexts;
+            try
+            {
+                contexts = pmService.GetAllConnectorContexts();
+            }
+            catch (Exception ex)
+            {
+                ShowServiceError("Die vorhandenen Kontexte konnten nicht geladen werden.", ex);
+                // Continues with an empty list, so no outdated context stays selectable, and
+                // Edit and Delete are not offered without a context.
+                contexts = new ConnectorContext[0];
+                btnEdit.Enabled = false;
+                btnDelete.Enabled = false;
+            }
             // No DisplayMember is set, so the list box shows each context as its ToString text.
             this.lbExistingContexts.DataSource = contexts;
             this.lbExistingContexts.Invalidate();
@@ -312,11 +346,19 @@
             }
             else
             {
-                // Also covers an empty list. Clearing resets currentContextID to -1, so Edit and
-                // Delete have no stale target.
+                // Also covers an empty list and a failed load. Clearing resets currentContextID
+                // to -1, so Edit and Delete have no stale target.
                 lbExistingContexts.SelectedIndex = -1;
                 this.ClearContextFields();
             }
+        }
+
+        /// <summary>
+        /// Zeigt dem Nutzer an, welcher Schritt fehlgeschlagen ist und warum
+        /// </summary>
+        private static void ShowServiceError(string failedStep, Exception ex)
+        {
+            MessageBox.Show(failedStep + " Fehler: " + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private ConnectorContext buildConnectorContext()
